A sample run can hold several runnable sections, but its window gives no way of its own to move between them and never says which one is showing. A run without a time program is not opened on its task section either, and a task editor keeps its first size when the window is resized.

Let Alt+PageDown and Alt+PageUp step through the editable sections, wrapping at the ends. Show the position in the title when there is more than one section. Open on a task when there is no time program, let every editor follow the window size, and release replaced editors with the window.

The window hosts one editor at a time, and ReLoad_displayed_RunnableSection is the one place that swaps it. It clears the controls, drops the load hook, records the section and builds either a GUI_TimeProgram_UserControl or a SampleRunTask_UserControl according to the type name. The swap itself already works. What is missing is a way for the window to ask for another section, and a sign of which section is up.

Some switching exists outside this form. The time program editor calls ReLoad_displayed_RunnableSection with an entry of the run's section list, and the sequence queues the reload delegate with the section that is already displayed. A route that lives only inside one editor is no help when another kind of editor is showing, so the switch belongs to the window, which is there whichever editor fills it.

I want the switch on the keyboard, through ProcessCmdKey on the form, because a key pressed in a child control climbs to the form through that call. A menu would take height from the client area and would need captions from phraseList, and I know of no suitable entry there. Ctrl+PageDown is the more usual choice for this, but the grids inside the editors may well use it themselves, so I take Alt+PageDown and Alt+PageUp. When there is no other section to go to, the key passes on to the base class as before.

Not every section can be shown. The reload method knows two type names, and any other type leaves the form empty. Stepping blindly to the next index could therefore land on a blank window. The search has to skip sections without an editor, wrap at both ends and stop after one full round. If the displayed section is no longer in the list, its index is -1; a forward step then starts at the first entry and a backward step at the last.

The same search serves the opening of the window. Today the first GUI_TimeProgram wins, and when none is found the fallback is Get_GUI_TimeProgram(0), which asks again for the thing the loop has just failed to find. For a run whose list holds a single SampleRunTask that probably gives null, so no editor is built although one exists for that type. Searching forward from -1 gives entry 0, the task. Runs that have a time program still open on it.

The title needs care. Both MemberModified and MemberModified_InIndependentFiles rebuild the whole text from the flag they receive, so the last call wins. A section switch must also rebuild the title, but it carries no flag, and passing false would wipe the asterisk from a modified run. So the form remembers the last flag it was told and passes it again after a reload.

I considered remembering the two flags separately and showing the asterisk if either is set. That would change what callers get: the run queues memberModified_Delegate with false, and another caller already passes the independent-files flag straight to MemberModified. With two remembered flags, an asterisk could stay after a call that clears it today. One remembered value keeps the last-call rule, and the second method can simply hand its argument to the first.

Take sample "S1", phrase "Run", index 3 and folder "D:\x", with three sections: a time program, a task and another time program. Today the title is "S1(Run:3) from D:\x" whichever section is up. With the change it opens as "S1(Run:3)[1/3] from D:\x". Alt+PageDown brings the task and "[2/3]", while Alt+PageUp from the first section wraps to "[3/3]". A modified run keeps its "*" throughout. With only one section there is no bracket and the title is exactly the present one.

Frequent switching makes the resize wiring matter. Each time program editor subscribes On_SizeChanged_sampleRun_Form to the form's SizeChanged, and nothing in the reload method takes the previous subscription off. After three such reloads one resize calls three handlers, two of them for editors no longer in the window. I keep the current handler in a field and detach it before the next editor arrives. The task editor has the opposite fault: it gets its size once and no handler at all, so it needs one that copies the client size. That handler skips a minimized window, whose client size means nothing.

Controls.Clear detaches an editor but does not dispose it, and after that the form's own disposal no longer reaches it. Disposing during the swap is tempting but risky, since the time program editor calls the reload itself and would be disposed inside its own call. An editor's Dispose may also clear a link on its section, as this form does with sampleRun.LinkedForm, and that could undo the link of a newer editor on the same section. So replaced editors go into a list that the form disposes when it is disposed. They are held longer than strictly needed, but not past the window.

The load notice is easy to miss. The reload sets sampleRun_Form_Load_Delegate to null and the new time program editor hooks itself in again, yet within this form only the Load handler queues the delegate. An editor brought up by the keyboard would never hear it, so the switch queues the notice too. I leave it out of the reload method, because other callers may already raise it after reloading and would then get it twice; that still has to be checked. A task editor has no hook, so the shared helper queues only when there is something to call.

The switch must also respect the mutex that others take while they work with the window. It uses the same immediate WaitOne(0, true) that the editors use, does nothing if another thread holds it, and releases it in a finally block. Before that it calls Validate, since a key press does not move focus the way a click does and half-typed input could be lost. Whether every grid cell commits on Validate should be checked by hand. Afterwards the new editor takes focus, so that the next key press still reaches the form.

The public surface stays as it is. The delegates, the reload method and the displayed section field keep their names and signatures, and callers that reload a section still get that section. They will notice the position in the title for runs with several sections, and that the title is refreshed on every reload.

A test should pin down the order of stepping with an uneditable section in the middle, the wrap at both ends, and the start from a section that has left the list. It should check that a task-only run opens on its task, that the asterisk survives a switch, that a one-section title is unchanged, and that the keys do nothing while another thread holds the mutex. Resizing after several switches should reach only the editor that is showing.

@@ -3,11 +3,14 @@
  * one of the run's runnable sections. The constructor links the form and the run to each other and
  * looks up the parent sample, main form and sequence. Load then adds the form to the main form's
  * opened-form list, sets the title, picks the section to show and fills the client area through
- * ReLoad_displayed_RunnableSection. Public delegate fields are handed to Threadings.BeginInvoke so
+ * ReLoad_displayed_RunnableSection. Alt+PageDown and Alt+PageUp step through the sections that have
+ * an editor, and the title shows the position when the run has more than one section.
+ * Public delegate fields are handed to Threadings.BeginInvoke so
  * that title updates and load notices run on the form's thread. Closing is blocked while the mutex
  * is held elsewhere or while the main form is waiting for a password.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,6 +61,17 @@
 		public int createdDockPanelCount =  -1;
 
 		public RunnableSection displayed_RunnableSection = null;
+
+		/// <summary>
+		/// The editor that fills the client area now, and its hook on the form's SizeChanged.
+		/// </summary>
+		private Control displayed_Editor = null;
+		private EventHandler displayed_Editor_SizeChanged = null;
+		/// <summary>
+		/// Editors taken out of the window. They are disposed together with the form.
+		/// </summary>
+		private ArrayList replaced_Editors = new ArrayList();
+		private bool titleMarkedModified = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -91,6 +105,16 @@
 			// The back-link is cleared on every Dispose call, whether or not disposing is true.
 			sampleRun.LinkedForm = null;
 
+
+			if( disposing )
+			{
+				// Replaced editors are no longer in Controls, so base.Dispose does not reach them.
+				for(int i = 0; i < replaced_Editors.Count; i++)
+				{
+					((Control)replaced_Editors[i]).Dispose();
+				}
+				replaced_Editors.Clear();
+			}
 
 			if( disposing && components != null )
 			{
@@ -128,12 +152,16 @@
 		{
 			try
 			{
+				// The mark is remembered, so that a section switch can rebuild the title with it.
+				titleMarkedModified = memberModified;
 				// For example, sample "S1", phrase "Run", index 3 and folder "D:\x" give
-				// "S1(Run:3) from D:\x", plus "*" when modified. Any exception while building the
-				// title is swallowed, and the old title stays.
+				// "S1(Run:3) from D:\x", plus "*" when modified. The second of three sections
+				// gives "S1(Run:3)[2/3] from D:\x". Any exception while building the title is
+				// swallowed, and the old title stays.
 				string titleString =	sample.Name
 					+ "(" + mainForm.phraseList["SampleRun"]
 					+ ":" + sampleRun.IndexInList_1_Based.ToString()  + ")"
+					+ Displayed_SectionPosition()
 					+ " from " + sequence_Form.FolderToSaveTo ;
 				
 				if(memberModified == true)
@@ -152,25 +180,8 @@
 		public MemberModified_InIndependentFiles_Delegate memberModified_InIndependentFiles_Delegate = null;
 		public void MemberModified_InIndependentFiles(bool memberModified_InIndependentFiles)
 		{
-			try
-			{
-				// The title is built the same way as in MemberModified. Both methods write
-				// this.Text, so the last call wins.
-				string titleString =	sample.Name
-					+ "(" + mainForm.phraseList["SampleRun"]
-					+ ":" + sampleRun.IndexInList_1_Based.ToString()  + ")"
-					+ " from " + sequence_Form.FolderToSaveTo ;
-
-				if(memberModified_InIndependentFiles == true)
-				{
-					this.Text = titleString + "*";
-				}
-				else
-				{
-					this.Text = titleString;
-				}
-			}
-			catch{}
+			// Both notices write the same title, so the last call wins.
+			MemberModified(memberModified_InIndependentFiles);
 		}
 
 		public bool loaded = false;
@@ -209,8 +220,8 @@
 			this.dm.Form = this;
 			
 			// The first section whose runtime type name is exactly "GUI_TimeProgram" wins. If
-			// there is none and the list is non-empty, Get_GUI_TimeProgram(0) is used. An empty
-			// list leaves the form blank.
+			// there is none, the first section that has an editor is used. A run without any
+			// such section leaves the form blank.
 			for(int i = 0; i < sampleRun.runnableSectionList.Count; i++)
 			{
 				if(sampleRun.runnableSectionList[i].GetType().Name == "GUI_TimeProgram")
@@ -220,9 +231,9 @@
 				}
 			}
 
-			if(displayed_RunnableSection == null && sampleRun.runnableSectionList.Count > 0)
-			{
-				displayed_RunnableSection = sampleRun.runnableSectionList.Get_GUI_TimeProgram(0);
+			if(displayed_RunnableSection == null)
+			{
+				displayed_RunnableSection = Find_SectionWithEditor(-1, 1);
 			}
 
 			progressingForm.UpdateProgressingControls(2);
@@ -235,11 +246,10 @@
 			this.BringToFront();
 			this.WindowState = FormWindowState.Maximized;
 
-			// The run's load signal is set first. Then sampleRun_Form_Load_Delegate is queued,
-			// which the editor added during the reload may have hooked. If nothing hooked it, the
-			// delegate is null.
+			// The run's load signal is set first. Then the load notice is queued for the editor
+			// added during the reload.
 			sampleRun.sampleRun_Form_Load.Set();
-			Threadings.BeginInvoke(this, sampleRun_Form_Load_Delegate, new object[]{});
+			Queue_LoadNotice();
 
 			// This field stays null until the first Load reaches this point.
 			this.reLoad_displayed_RunnableSection_Delegate += new ChromManager.SampleRun_Form.ReLoad_displayed_RunnableSection_Delegate(ReLoad_displayed_RunnableSection);
@@ -260,31 +270,148 @@
 		{
 			// The previous editor is removed before the new one is added. The new control takes
 			// the current client size.
-			this.Controls.Clear();
+			Remove_displayed_Editor();
 			// Only the shown section's editor hooks the load notice (a time program's editor adds
 			// itself; a task section has none), so the removed editor's hook is dropped here.
 			this.sampleRun_Form_Load_Delegate = null;
 			this.displayed_RunnableSection = displayed_RunnableSection;
 			// The choice is made by type name string. A section of any other type leaves the form
-			// empty.
+			// empty. Has_Editor must know the same names.
 			if(displayed_RunnableSection.GetType().Name == "GUI_TimeProgram")
 			{
 				GUI_TimeProgram_UserControl gui_TimePorgram_UserControl = new GUI_TimeProgram_UserControl((GUI_TimeProgram)displayed_RunnableSection, this);
-				gui_TimePorgram_UserControl.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-				// Only the time program editor follows later resizes. The task editor keeps its
-				// initial size.
-				this.SizeChanged  += new EventHandler(gui_TimePorgram_UserControl.On_SizeChanged_sampleRun_Form);
-				this.Controls.Add(gui_TimePorgram_UserControl);
+				displayed_Editor = gui_TimePorgram_UserControl;
+				displayed_Editor_SizeChanged = new EventHandler(gui_TimePorgram_UserControl.On_SizeChanged_sampleRun_Form);
 			}
 			else
 			{
 				if(displayed_RunnableSection.GetType().Name == "SampleRunTask")
 				{
-					SampleRunTask_UserControl sampleRunTask_UserControl = new SampleRunTask_UserControl((SampleRunTask)displayed_RunnableSection, this);
-					sampleRunTask_UserControl.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-					this.Controls.Add(sampleRunTask_UserControl);
+					displayed_Editor = new SampleRunTask_UserControl((SampleRunTask)displayed_RunnableSection, this);
+					displayed_Editor_SizeChanged = new EventHandler(Fill_ClientArea_WithEditor);
 				}
 			}
+
+			if(displayed_Editor != null)
+			{
+				displayed_Editor.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
+				this.SizeChanged += displayed_Editor_SizeChanged;
+				this.Controls.Add(displayed_Editor);
+			}
+
+			// The title shows the section position, so it is rebuilt with the last known mark.
+			MemberModified(titleMarkedModified);
+		}
+
+		private void Remove_displayed_Editor()
+		{
+			if(displayed_Editor != null)
+			{
+				this.SizeChanged -= displayed_Editor_SizeChanged;
+				// The editor itself may be the caller of the reload, so it is not disposed here.
+				replaced_Editors.Add(displayed_Editor);
+				displayed_Editor_SizeChanged = null;
+				displayed_Editor = null;
+			}
+			this.Controls.Clear();
+		}
+
+		private void Fill_ClientArea_WithEditor(object sender, System.EventArgs e)
+		{
+			if(displayed_Editor == null || this.WindowState == FormWindowState.Minimized)
+				return ;
+			displayed_Editor.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
+		}
+
+		private void Queue_LoadNotice()
+		{
+			// The delegate is null when the shown editor has not hooked it.
+			if(sampleRun_Form_Load_Delegate != null)
+				Threadings.BeginInvoke(this, sampleRun_Form_Load_Delegate, new object[]{});
+		}
+
+		private bool Has_Editor(RunnableSection runnableSection)
+		{
+			string typeName = runnableSection.GetType().Name;
+			return typeName == "GUI_TimeProgram" || typeName == "SampleRunTask";
+		}
+
+		private int IndexOf_displayed_RunnableSection()
+		{
+			for(int i = 0; i < sampleRun.runnableSectionList.Count; i++)
+			{
+				if(sampleRun.runnableSectionList[i] == displayed_RunnableSection)
+					return i;
+			}
+			return -1;
+		}
+
+		private string Displayed_SectionPosition()
+		{
+			int index = IndexOf_displayed_RunnableSection();
+			int count = sampleRun.runnableSectionList.Count;
+			if(index < 0 || count < 2)
+				return "";
+			return "[" + (index + 1).ToString() + "/" + count.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Walks the list once from the neighbour of fromIndex, wrapping at both ends. The step is
+		/// 1 or -1. With fromIndex -1 the walk starts at the first or at the last section.
+		/// </summary>
+		private RunnableSection Find_SectionWithEditor(int fromIndex, int step)
+		{
+			int count = sampleRun.runnableSectionList.Count;
+			int index = fromIndex;
+			for(int i = 0; i < count; i++)
+			{
+				index += step;
+				if(index >= count)
+					index = 0;
+				else if(index < 0)
+					index = count - 1;
+
+				if(Has_Editor(sampleRun.runnableSectionList[index]))
+					return sampleRun.runnableSectionList[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false only when there is no other section to show.
+		/// </summary>
+		private bool Show_NeighbourSection(int step)
+		{
+			RunnableSection neighbour = Find_SectionWithEditor(IndexOf_displayed_RunnableSection(), step);
+			if(neighbour == null || neighbour == displayed_RunnableSection)
+				return false;
+
+			// A key press does not move the focus, so pending input is validated first. Like
+			// closing, the switch is refused while another holder owns the mutex.
+			if(this.Validate() == false || tobeExclusivelyUsed.WaitOne(0, true) == false)
+				return true;
+			try
+			{
+				this.ReLoad_displayed_RunnableSection(neighbour);
+				Queue_LoadNotice();
+				// The focus must stay inside the form, or the next key press would not arrive.
+				if(displayed_Editor != null)
+					displayed_Editor.Focus();
+			}
+			finally
+			{
+				tobeExclusivelyUsed.ReleaseMutex();
+			}
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.PageDown) && Show_NeighbourSection(1))
+				return true;
+			if(keyData == (Keys.Alt | Keys.PageUp) && Show_NeighbourSection(-1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
